A keyframe's validity fade keeps running after something newer should override it. An instant validity update can be overwritten by the old fade, leaving the wrong alpha, and a torn-down view still has a fade writing to it. The latest validity state should always win, and teardown should end the fade.

UpdateValid either tweens the alpha over 0.25 s with OutQuad or sets it in one step, and it goes straight to the check against the invalid track list without dealing with a fade an earlier call may have started. DOTween doesn't stop a running tween because something else writes the same property, so the old fade carries on. Destroy has the same gap: it unsubscribes from events and leaves the selection set, but a fade in progress survives it.

Say the lower alpha is 0.4 and a fade from 1 towards it starts. After 0.1 s the track counts as valid again and UpdateValid(false) runs. Today the alpha becomes 1, the next tick puts it back to about 0.6, and it settles at 0.4, so a valid keyframe stays dimmed. With the old fade stopped first, the alpha is 1 and stays there. If the second call is animated instead, two tweens write the same alpha for the remaining 0.15 s. The newer one outlives the older, so the end value is right, but the path depends on which writes last. After the change only the newer one runs, starting from the alpha reached so far. If Destroy comes at 0.1 s, the remaining 0.15 s currently plays against a canvas group that is probably going away with its object; afterwards nothing is left to play.

I stop the fade with DOKill on validCanvasGroup, at the top of UpdateValid so every path benefits, and at the start of Destroy. Keeping a reference to the last tween would also work, but it adds state to maintain, and the canvas group already identifies the fade as its target. The cost is that any other tween on that same group stops too; I expect there is none, but that should be checked. I don't pass the complete flag, because jumping to the old end value would cause a visible flash before the new fade. In Destroy I leave out a null check: the kill only matches tweens by target, and a Unity null check would skip it exactly when the group has already been destroyed.

Calling either method with no fade running is harmless, which matters because OnDestroy runs Destroy again. Repeated animated calls with the same target restart the 0.25 s from the current alpha, so such a fade may finish slightly later. The header comment on Destroy needs to mention the extra step. A test should start a fade to the lower alpha, make the track valid, call UpdateValid(false), wait past 0.25 s and expect 1; another should call Destroy mid-fade and expect no tween left on the group.

@@ -5,7 +5,8 @@
  * from the track color, and keyframes on invalid tracks fade to a lower alpha. Configure must run
  * first, because it stores the keyframe that nearly every other method reads. Awaken and Sleep
  * register and deregister the view with the selection set, and Destroy (also run by OnDestroy)
- * undoes both registrations, null-checking each manager first.
+ * stops any validity fade still running and undoes both registrations, null-checking each manager
+ * first.
  */
 using DG.Tweening;
 using System;
@@ -63,6 +64,11 @@
 
     public void Destroy()
     {
+        // A fade left running would keep writing to a canvas group that is going away. DOKill only
+        // looks tweens up by target, so it is safe when none is running or the group is already
+        // destroyed.
+        validCanvasGroup.DOKill();
+
         if (EventsManager.Instance != null)
         {
             EventsManager.Instance.RegisterResponder(this, false);
@@ -252,6 +258,10 @@
 
     public void UpdateValid(bool animated)
     {
+        // Stop an earlier fade first, or it would go on writing its own alpha over the one chosen
+        // here. It is not completed, so a new fade starts from the alpha reached so far.
+        validCanvasGroup.DOKill();
+
         // Animated changes tween the alpha over 0.25 s with OutQuad; otherwise it is set in one
         // step.
         if (AnimationManager.Instance.selectedAnimationClip.GetInvalidAnimationTracks().Contains(keyframe.animationTrack))
